TP_Gubben's collider setup adds a new box collider without removing any collider already on the character. The comment on that step says this differs from the base behaviour. So if the character object already carries a collider, or the setup runs twice, the object ends up with several overlapping hit areas. Clicks and drops can then land on a region that is not the intended 190 by 180 box.

The setup should leave exactly one hit area: the intended box. Any old collider should stop receiving input at once, not linger until it is cleaned up.

The collider step for this character is short. It calls AddComponent<BoxCollider>() on _gameObject, then sets the size to (190, 180, 1) and the centre to (-76, 54, 0). The comment directly above it states the weakness: it adds a box "without removing an existing collider, unlike the base step". The override replaces the base step completely and never calls it, so whatever removal the base does for other consumers never happens here.

The result is that _gameObject keeps every collider it already had and gains one more. The controller attaches this component with consumerList.Add(_gubben.AddComponent<TP_Gubben>()). That means it lives on an object built elsewhere, very possibly from a prefab that already has a collider shaped to the sprite. Unity allows several colliders on one object and raycasts hit any of them. Such an object would react to clicks and drops anywhere in the union of the old shape and the new box, not just the box this class defines.

This is a real bug in the file's own job. The class exists to give this second character its own hit area, and the header calls it "its own collider". With extra colliders left in place, the box is not the hit area; it is one hit area among others.

Here is a concrete case. Suppose the object arrives with one collider of a different shape. Today, after setup, GetComponents<Collider>() returns two entries: the old one and the new box. Suppose instead the setup runs twice on an object with no collider. Today there are two identical boxes. After the fix, both cases end with a single BoxCollider of size (190, 180, 1) centred at (-76, 54, 0).

There are a few ways to fix this. One is to call the base step first and then add the box. I do not know exactly what the base step does beyond the comment's claim that it removes a collider. It probably also adds its own collider, which would put us back to two. Another option is to reuse an existing BoxCollider if one is present and only resize it. That misses the case where the existing collider is some other type, such as a mesh or sphere collider, which would stay alongside. The most direct fix is to remove every Collider on _gameObject before adding the box. That matches the behaviour the comment attributes to the base step and does not depend on its details.

I will put the removal in a small private helper next to CreateCollider. It is called as the first line of the override. The helper gets all colliders with _gameObject.GetComponents<Collider>() and handles each one. GetComponents is already in reach through UnityEngine, which the file imports, and Destroy is the static Object method every MonoBehaviour can call. No new import is needed.

Unity's Destroy has a subtlety. It does not remove a component immediately; the removal happens at the end of the current frame. Until then the old collider is still active and can still be hit. Input during the setup frame is unlikely, but I would rather not leave a window where the old shape still catches clicks. So each old collider is set to enabled = false before it is destroyed. A disabled collider takes no part in raycasts or physics, so from that moment only the new box responds. I considered DestroyImmediate, but it is meant for editor code and can cause trouble during play. Disabling and then destroying gets the same practical effect safely.

Ordering matters for a repeated call. If CreateCollider runs twice in the same frame, the first call's box is still attached during the second call. The helper disables it and schedules it for destruction, and the second call then adds a fresh box. By the next frame exactly one box remains, and the remaining one is the newest. If the calls happen in different frames, the first box is likewise disabled before the second is added and destroyed at the end of that frame.

One edge case needs checking. Something might look up the collider with GetComponent<Collider>() in the same frame as setup. During that frame GetComponent could still return the disabled old collider instead of the new box, because the old one has not yet been destroyed and comes first in the component list. After the frame ends, only the box is found. I think setup probably finishes well before anything queries the collider, but whether some other code grabs the collider reference straight after CreateCollider still has to be checked.

The helper only removes colliders on _gameObject itself, not on children such as the "LillaGCharacter" node. That matches what the override touches: the box is added to the root, and the comment talks about a collider on the same object. Child colliders, if any, belong to the body hierarchy and are out of scope. The size and centre values stay as they are, and nothing changes for the animation, sound or reaction code.

Two comments become false and need updating. The comment in CreateCollider says the box is added without removing an existing collider; after the change that is no longer true. I will replace it with one that says the step now clears old colliders first, as the base step does. I will also adjust the header so "its own collider" says it replaces any collider already on the object. The helper gets a short summary explaining why it disables before destroying.

A test should create a GameObject that already has a collider of another type, for example a SphereCollider, and run the setup. It should then advance a frame and assert that GetComponents<Collider>() returns exactly one element: a BoxCollider with size (190, 180, 1) and centre (-76, 54, 0). A second case should run the collider step twice and make the same assertion. A third should check that, in the same frame, the old collider already reports enabled as false. That pins down that it stops catching input before it is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a second character with its own body hierarchy, fixed mouth and drink coordinates, its
- * own collider and sound sets. Drinks follow the same rule as elsewhere: coffee gets the bad
+ * own collider (replacing any collider already on the object) and sound sets. Drinks follow the
+ * same rule as elsewhere: coffee gets the bad
  * reaction (the idle clip) and other liquids the good one (singing). Bakery items pass IsEnjoyable
  * when they are candy, any pancake that is not burned, or a vegetable-heavy dish with low sweet
  * and salt and no spicy, extreme or disgusting value. After eating, the plate count is reduced
@@ -64,10 +65,26 @@
     }
 
     protected override void CreateCollider(){
-        // Adds a box without removing an existing collider, unlike the base step.
+        // Clears any collider already on the object first, like the base step, so the box below
+        // is the only hit area.
+        RemoveExistingColliders();
+
         BoxCollider collider = _gameObject.AddComponent<BoxCollider>();
         collider.size = new Vector3(190, 180, 1);
         collider.center = new Vector3(-76, 54, 0);
+    }
+
+    /// <summary>
+    /// Disables and destroys every collider on the character root. Destroy only takes effect at
+    /// the end of the frame, so each old collider is disabled first to keep it from catching
+    /// clicks until then.
+    /// </summary>
+    private void RemoveExistingColliders(){
+        Collider[] existing = _gameObject.GetComponents<Collider>();
+        for(int i = 0; i < existing.Length; i++){
+            existing[i].enabled = false;
+            Destroy(existing[i]);
+        }
     }
 
 
